When something goes wrong on the zone settings screen, nothing is kept that explains it. A failed save ends in the same error dialog whether the save was refused or an exception was thrown, and the exception itself is discarded. Failed loads, empty loads and rejected edits also leave no record of the panel model or the values involved. Please make loads, rejected edits and saves leave diagnostic output that says which panel and settings were involved and, for failures, what went wrong and at which stage. Dialogs, saved data and propagated exceptions must stay as they are.

The weakest point is the end of UpdateData. The handler is a bare catch of System.Exception with no variable, so whatever was thrown is gone once the dialog appears. The branch for a false result shows ErroAoGuardarConfiguracoes for 3000, and the method's own description says an exception shows the save error too. From the user's side the two cases look alike, and from a developer's side neither leaves anything to read afterwards.

That try block also covers more than the save. It spans copying the edited items into the wrapper, running the save use case, reporting the result and, when the result is false, reloading. A failure in the reload therefore lands in the same handler as a failure in the save. An exception text alone helps, but async stack traces in release builds often lack line numbers, so I want the record to name the stage. A local string declared before the try and updated as the method advances is enough, and the handler can read it.

Take a save where the use case returns null. The cast to bool throws a NullReferenceException, the handler catches it, and today only the dialog remains. With the new lines the trace first holds the items about to be saved, then an error saying the zone settings for that panel model failed while saving, followed by the full exception. Now take a plain false result. Today the dialog shows and the cells are reloaded, which replaces the edited values that were refused. With the new lines those values are already in the trace, written before the save runs, and a warning says the save was refused.

Loading has a similar gap. ReloadData simply awaits LoadCellVMs, so an exception there passes up to whoever called it with no mention of the panel. I catch it in ReloadData, trace it and rethrow with a bare throw, which keeps the same exception and its stack. Swallowing it or showing a new dialog would change what callers experience, and that is not wanted here. Catching at this level also covers every path that goes through ReloadData, rather than only one entry point.

One consequence is that a reload failing after a refused save is traced twice, once by ReloadData and once by the handler in UpdateData. I accept that. The first entry says the load failed, and the second says it happened while reloading after a refused save, which is exactly the context the first one lacks. Suppressing one of them would need extra state for very little gain.

A load can also succeed and still be unhelpful. LoadData adds entries such as DtvLeagueEntry only when they are not null, so a wrapper with nothing in it would give an empty list and an empty screen without any error. I trace the panel and the listed items just before the list is returned, and use a warning instead when the count is zero. The returned list and its order are untouched.

Validate already gathers its messages in stringBuilder and shows them for 3000, after which they are gone. They also say which rule was broken but not necessarily what was typed. I trace the messages together with the items being checked and the panel model, right before the existing ShowError call. For two items with keys K1 and K2 and values 5 and true, the item part reads K1=5, K2=true. The dialog text itself is the same expression as before.

For output I use System.Diagnostics.Trace. It comes with the standard library, needs only one using directive, and any host can attach a listener. Resolving a logger from the MvvmCross container is the obvious alternative, but the logging interface depends on the MvvmCross version, and a missing registration could make the screen fail for the sake of a log line. Debug would vanish from release builds, which is where these failures matter most. I pass complete interpolated strings to the single-argument overloads, so braces inside a value or an exception text are never treated as format placeholders.

Two small private helpers keep the wording consistent: DescribePanel and DescribeItems. DescribePanel must not throw, because it runs inside the catch blocks and an exception there would hide the real one and block the error dialog. It therefore tolerates a missing ConnectedAlarmPanel and falls back to a fixed phrase. DescribeItems expects no null entries, so I call it only on lists that should already be free of them.

The zones tab navigates to this view model by type and the existing tests open it the same way, and nothing in the public surface moves, so both keep working. A test should attach a TraceListener and pin down three cases: a save use case that throws leaves the exception text and the saving stage, a false result leaves a warning and still reloads, and a failing read leaves an error while the same exception still reaches the caller. The exact wording need not be fixed beyond those facts.

@@ -19,6 +19,7 @@
 using MvvmCross;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -309,6 +310,9 @@
             // own line, because they were added with AppendLine.
             if (stringBuilder.Length > 0)
             {
+                // The dialog shows only the messages, so the values that were checked are traced
+                // together with them.
+                Trace.TraceWarning($"Zone settings rejected for {DescribePanel()} ({DescribeItems(items)}): {stringBuilder.ToString().TrimEnd()}");
                 CrossDialogsService.ShowError(stringBuilder.ToString(), 3000);
             }
             else
@@ -464,6 +468,12 @@
                 cells.Add(_zonesWrapper.DtvLeagueEntry);
             #endregion Entrada em Liga
 
+            // An empty list gives an empty screen without any error, so it is traced as a warning.
+            if (cells.Count == 0)
+                Trace.TraceWarning($"Zone settings read for {DescribePanel()} have no items to show");
+            else
+                Trace.TraceInformation($"Zone settings read for {DescribePanel()}: {DescribeItems(cells)}");
+
             return cells;
         }
 
@@ -476,7 +486,33 @@
 
             Title = WordsAndPhrases.Configuracoes;
 
-            CellsVMs = await LoadCellVMs();
+            try
+            {
+                CellsVMs = await LoadCellVMs();
+            }
+            catch (System.Exception ex)
+            {
+                // Only traced here; the same exception still reaches the caller.
+                Trace.TraceError($"Loading the zone settings for {DescribePanel()} failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the connected panel's model for the trace output. It runs inside catch blocks, so
+        /// it accepts a missing panel instead of throwing.
+        /// </summary>
+        private string DescribePanel()
+        {
+            return _centralService.ConnectedAlarmPanel?.Model ?? "no connected panel";
+        }
+
+        /// <summary>
+        /// Lists the items as key=value pairs for the trace output. The items must not be null.
+        /// </summary>
+        private static string DescribeItems(IEnumerable<Item> items)
+        {
+            return string.Join(", ", items.Select(i => $"{i.Key}={i.Value}"));
         }
 
         /// <summary>
@@ -504,10 +540,13 @@
         /// <summary>
         /// Copies the edited items from the cells back into _zonesWrapper by key, choosing which
         /// properties to overwrite by model, then saves the wrapper and reports the result. Any
-        /// exception closes the loading dialog and shows the save error without reloading.
+        /// exception is traced with the step it happened in, closes the loading dialog and shows
+        /// the save error without reloading.
         /// </summary>
         private async Task UpdateData()
         {
+            // The try block covers several steps, so the catch block needs to know which one failed.
+            var step = "copying the edited items";
 
             try
             {
@@ -571,23 +610,34 @@
                     }
                 }
                 #endregion Entrada em liga
+                // Traced before the save, because a refused save reloads the cells and the edited
+                // values are lost.
+                step = "saving";
+                Trace.TraceInformation($"Saving zone settings for {DescribePanel()}: {DescribeItems(items)}");
+
                 // The save result is cast to bool. True shows the success message; false shows the
                 // error and reloads, so the cells show what the repository returns.
                 var psw = (bool)await _saveZonesUseCase.Execute(_zonesWrapper);
+                step = "reporting the save result";
                 CrossDialogsService.HideLoading();
                 if (psw)
                 {
+                    Trace.TraceInformation($"Zone settings saved for {DescribePanel()}");
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
 
                 }
                 else
                 {
+                    Trace.TraceWarning($"Saving zone settings for {DescribePanel()} was refused without an exception");
                     CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                    step = "reloading after a refused save";
                     await ReloadData();
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"Zone settings for {DescribePanel()} failed while {step}: {ex}");
+
                 // Unlike a false result, an exception does not reload, so the cells keep their
                 // edited values.
                 CrossDialogsService.HideLoading();
